The members that reconnect on failure (the AS_ calls and EjecutarSQL) always try the call first, even when the channel has already faulted. That happens, for example, after an idle session is dropped or after a non-reconnecting member such as Generic hits a timeout. On a faulted channel the first call can only throw, and that exception is built, unwound and matched against the handlers just to reach the reconnection that was inevitable anyway.

These members should notice a faulted channel up front and reconnect straight away. Results, messages and the single repeat must stay exactly as they are.

Every member that reconnects follows the same shape. It calls through `com` inside a try block. If that fails with a CommunicationException, the handler calls InicializaServer, which rebuilds the channel through Set_Appserver and replays the saved login. The handler then repeats the call once, without any guard around it. AS_GetRecords and EjecutarSQL do the same on a TimeoutException. This logic is correct, but it is the only route to a fresh channel. So the route is taken even when the current channel's state already shows that the call cannot succeed.

The common case is a channel in the Faulted state. Calling a proxy method on a faulted WCF channel does not touch the network. The channel throws CommunicationObjectFaultedException immediately. That type derives from CommunicationException and not from FaultException, so in every reconnecting member it skips the FaultException handler and lands in the CommunicationException handler. The real work, reconnection plus one repeat, happens only after the runtime has allocated the exception, captured a stack trace, unwound the try block and searched the handler chain.

Faulted channels are probably frequent here. The idle-timeout message the class shows hints at sessions that expire while the COM client sits unused, and such a session most likely leaves the client channel faulted. The members from Generic down to AsignaEmpresa also never reconnect, so after one of them reports a communication error or timeout, `com` can stay faulted until a reconnecting member runs. In both cases the next AS_ call, which is the Midas data path the client uses most, pays for an exception that carries no information.

My plan is a small private check, ChannelIsFaulted. It returns false when `com` is null and otherwise compares the IClientChannel state with CommunicationState.Faulted. The cast to IClientChannel matches what Set_Appserver and Dispose already do with `com`. Each reconnecting member asks this check first. When the channel is faulted, the member calls InicializaServer and makes the call once, outside any try block. That is exactly what its CommunicationException handler would have done.

Placing the early branch before the try block and leaving it unguarded matters. Today the repeat runs inside a catch block, so anything it throws leaves the method untouched. That includes a COMException from a failed login, a FaultException, a timeout, or a second communication error. If I put the new branch inside the try, those exceptions would suddenly pass through the handlers and come out rewrapped or, in AS_GetRecords, retried a second time. Putting it before the try gives the early path the same exception behaviour as the path it shortcuts, and keeps it to one reconnection and one repeat.

The null case also has to stay as it is. Before Set_Appserver runs, `com` is null and every reconnecting member fails with a NullReferenceException that the last handler wraps into a COMException naming that type. ChannelIsFaulted returns false for null, so those calls still go into the try block and fail the same way. The Closed state is not a shortcut either. A closed channel throws ObjectDisposedException, which is not a CommunicationException and never led to a reconnection, so only Faulted is checked.

Each member needs a small adjustment around its inputs. AS_GetRecords already normalises CommandText and Params into t_params before its try, so the early branch goes after that block. It sets Params to "" after the repeat, just as the existing repeats do. AS_DataRequest casts Data before its try as well, so the branch sits after t_params is built, and an InvalidCastException from a non-array still escapes first. AS_ApplyUpdates keeps mapping a null result to DBNull.Value on the early path. AS_GetParams and AS_RowRequest still pass OwnerData by reference, so the value the service returns replaces the caller's.

EjecutarSQL is the delicate one. Its cast sits inside the try block. Today a non-array pDataIN on a faulted channel fails at the cast, before any call, and is reported as a COMException naming InvalidCastException, with no reconnection. If the early branch reconnected and then cast, that input would instead trigger a login and then escape as a raw InvalidCastException. So its condition also requires `pDataIN is object[]`. A non-array, and also null, skips the shortcut and follows today's route exactly. Null is harmless on that route: the cast yields null, the call on the faulted channel throws, and the handler reconnects as before.

Here is an example. Suppose the session has been dropped, `com` is Faulted, and the client calls AS_GetProviderNames. With the present lines, `com.AS_GetProviderNames()` throws CommunicationObjectFaultedException. The CommunicationException handler catches it, InicializaServer rebuilds the channel and logs in, and the repeated call returns the provider names. With the new lines, ChannelIsFaulted returns true, InicializaServer runs, and the single call returns the same provider names. The caller sees the same value and the same side effects, one exception fewer.

A second example uses EjecutarSQL on the same faulted channel with pDataIN set to the string "SELECT 1". At present the cast throws InvalidCastException inside the try, and the caller gets a COMException whose text starts with "System.InvalidCastException" followed by two spaces and the cast message. The new condition is false because a string is not object[], so the caller gets exactly the same COMException and no reconnection happens. With pDataIN set to an array containing "SELECT 1", the new code reconnects before the first attempt and returns the service's code, pDataOUT and pStError, as the handler's repeat does now.

I am not adding the check to AS_Execute, Generic or the members after it. None of them reconnects today. A faulted channel gives AS_Execute a COMException with the communication message, and gives the others the idle-timeout text. Reconnecting there would be a new behaviour, not a faster version of an existing one. ProgramLogin also stays as it is, because it deliberately turns transport failures into a return value of 0.

The empty OnChannelFaulted handler suggests another design: subscribe to the Faulted event and keep a flag. I prefer reading State at the moment of the call. A flag would have to be reset every time Set_Appserver swaps the channel, and it would have to stay in step with an event raised on another thread. State is already the channel's own record, and reading it is a cheap property access, so checking it on every call adds nothing measurable to the success path.

There is a limit to what the change can catch. A channel that still reports Opened while the server has already dropped the session cannot be detected ahead of time. It will still fail on the wire and reconnect through the handlers, as it does now. The change only removes the wasted step in the case where the client already knows the outcome. The existing comments about the handler-side repeats stay accurate because those repeats are unchanged. ChannelIsFaulted carries its own summary explaining when the early path applies.

A test should pin down three things. First, with `com` null, the reconnecting members still raise a COMException naming NullReferenceException, so the early branch is not taken with a null channel. Second, EjecutarSQL with a non-array input on a faulted channel still reports InvalidCastException without reconnecting. Third, with a reachable service, a channel driven into the Faulted state is replaced by a new one before the call returns. The existing tests already read the private `com` field as an ICommunicationObject, which makes it easy to assert that the channel after the call is a different, non-faulted instance.

@@ -49,6 +49,22 @@
         }
         
         /// <summary>
+        /// Tells whether the channel has already faulted, for example after a member that does
+        /// not reconnect has hit a communication error or a timeout. A call on such a channel can
+        /// only throw CommunicationObjectFaultedException, so the members that reconnect check this
+        /// first and go straight to InicializaServer instead of paying for that exception. A null
+        /// channel, before Set_Appserver, is not reported as faulted, so those calls fail as before.
+        /// </summary>
+        private bool ChannelIsFaulted()
+        {
+            if (com == null)
+            {
+                return false;
+            }
+            return ((IClientChannel)com).State == CommunicationState.Faulted;
+        }
+        
+        /// <summary>
         /// The values are kept so InicializaServer can build an equal channel after a failure. Each
         /// call replaces the channel and aborts the previous one.
         /// </summary>
@@ -80,6 +96,21 @@
         
         public object AS_ApplyUpdates(String ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)      
         {
+            // A faulted channel would only throw and land in the CommunicationException handler
+            // below, so the reconnection and the single repeat run at once instead. As in that
+            // handler, the repeat is not guarded and its exceptions leave the method as thrown.
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                object output = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                
+                if (output == null)
+                {
+                    return DBNull.Value;
+                }else{
+                    return output;
+                }
+            }
             try
             {      
                 object output = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -146,6 +177,15 @@
                 t_params = new object[]{Params};
             }
             
+            // Same early reconnection as in AS_ApplyUpdates for a channel that has already faulted.
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                object output = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref t_params, ref OwnerData);
+                Params = "";
+                return output;
+            }
+            
             try
             {                
                 object output = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref t_params, ref OwnerData);
@@ -191,9 +231,16 @@
                 t_params = new object[]{""}; 
             }
 
-            try
-            {
+            // Same early reconnection as in AS_ApplyUpdates for a channel that has already faulted.
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
                 return com.AS_DataRequest(ProviderName, t_params);
+            }
+
+            try
+            {
+                return com.AS_DataRequest(ProviderName, t_params);
             }catch (FaultException ex)
             {
                 throw new COMException(ex.Message); 
@@ -212,6 +259,12 @@
         
         public object AS_GetProviderNames()      
         {
+            // Same early reconnection as in AS_ApplyUpdates for a channel that has already faulted.
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
             try
             {                
                 return com.AS_GetProviderNames();
@@ -233,6 +286,12 @@
         
         public object AS_GetParams(String ProviderName, ref object OwnerData)    
         {
+            // Same early reconnection as in AS_ApplyUpdates for a channel that has already faulted.
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
             try
             {
                 // OwnerData goes to the service by reference, so the value it sends back replaces
@@ -256,6 +315,12 @@
         
         public object AS_RowRequest(String ProviderName, object Row, int RequestType, ref object OwnerData) 
         {
+            // Same early reconnection as in AS_ApplyUpdates for a channel that has already faulted.
+            if (ChannelIsFaulted())
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -504,6 +569,20 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT,out string pStError)
         {
+            // Same early reconnection as in AS_ApplyUpdates for a channel that has already faulted.
+            // Only an array input takes it, so any other input still reaches the cast in the try
+            // block and is reported there without a reconnection, as before.
+            if (pDataIN is object[] && ChannelIsFaulted())
+            {
+              InicializaServer();
+              object[] t_data_in = (object[])pDataIN;
+              object[] t_data_out;
+              int ir_retorno = com.EjecutarSQL(t_data_in,out t_data_out,out pStError);
+              
+              pDataOUT = t_data_out;
+
+              return ir_retorno;
+            }
             try
             {
               object[] t_data_in = (object[])pDataIN;
